The text produced for the identification results lists only the CDEF and CPSD rankings. The alarm time, the oscillation frequency, the computation id and how many generator locations came with the result are all held on the details but never reach the written report. Someone reading a saved result file therefore cannot tell which event it belongs to or at what frequency it oscillated. I want a way to ask for a short event summary under the report heading. Existing output must stay exactly as it is for callers that do not ask for it.

Today `WriteToFile` on `IdentificationDetails` writes a fixed heading line, then a "CDEF method:" line if `Rank_CDEF` is set, then a "CPSD method:" line if `Rank_CPSD` is set, and always a closing blank line. Every other property of the details is ignored: `AlarmTime`, `Frequency`, `ComputationID` and `LatLong`. Those are exactly what identify an event, so a result file built from this text is anonymous unless the caller adds context itself.

The e-mail adapter appends this text straight into its message body. It also uses `AlarmTime` only to build an output file name. A report copied out of that context loses the time, and the frequency is never shown anywhere. The gap belongs to this method's own job, which is turning the details into readable text. Fixing it once here is better than having each adapter format the same fields by hand.

Existing output must not change. The e-mail adapter calls `identification.WriteToFile()` with no arguments and expects today's text. I considered adding an optional `bool` parameter to the existing signature. That keeps source compatibility but changes the method's binary signature. So I keep the one-argument method as it is and make it delegate to a new overload that takes `includeSummary`, passing false. The single-argument call then binds to the same method as before and produces the same string.

When the summary is requested, it goes right after the "~~~DE pattern recognition results ~~~" heading and before the method rankings. It is written by a small private helper so the main method stays readable. The helper writes only the fields that carry a real value. `AlarmTime` is skipped when it equals `default`, because a deserialized record without a time would otherwise print year 0001. `Frequency` is written only when it is greater than zero. That comparison is false for NaN, so a missing or failed estimate produces no line rather than "NaN Hz". `ComputationID` is skipped when it is `Guid.Empty`, the same sentinel the e-mail adapter already checks. For `LatLong` I write only the number of outer entries, one per generator location, when the array is not null. Dumping every coordinate pair would swamp a report meant for people.

Formatting needs care because this text ends up in files. A plain `{0:0.000}` or a custom date format uses the current culture. On a machine with a comma decimal separator or a different time separator, the frequency and time would look different from one server to the next. I format both with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. Timestamps are written as "yyyy-MM-dd HH:mm:ss.fff" and the frequency to three decimals followed by "Hz".

The summary should be visually separated from the rankings, but only if it actually produced something. The helper records the builder's length before writing and adds a blank line only if the length grew. With every field empty, a caller asking for the summary gets exactly today's output. The rest of the method is untouched. The comments about rankings being written only when present, and the closing blank line always being written, remain true.

Here is an example. Take details with `AlarmTime` 2024-03-05 14:02:07.250, `Frequency` 0.4213, a non-empty `ComputationID`, `LatLong` with 12 rows, `Rank_CDEF` set and `Rank_CPSD` null. Both today and with `includeSummary` false, the result is the heading, the "CDEF method: …" line, and a blank line. With `includeSummary` true, the heading is followed by "Alarm time: 2024-03-05 14:02:07.250", "Frequency: 0.421 Hz", "Computation ID: " plus the guid, "Generator locations: 12", and a blank line. After that come the same CDEF line and closing blank line as before.

Now take details with default `AlarmTime`, `Frequency` of 0, an empty guid, null `LatLong` and no rankings. The result is the heading plus one blank line, whether or not the summary is requested. That matches the current behaviour for an empty record.

Tests should pin down several things. The one-argument call must return a string identical to the overload with false. The summary lines must appear in this order, between the heading and the first ranking. NaN, zero, `Guid.Empty`, default time and null `LatLong` must each suppress their own line. No blank line may be added when nothing was summarised. Formatting must be unchanged when the test runs under a culture that uses a comma decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Gemstone.Data.Model;
 
@@ -52,8 +53,23 @@
         /// <returns>a string that can be written to a file.</returns>
         public static string WriteToFile(this IdentificationDetails details)
         {
+            return details.WriteToFile(false);
+        }
+
+        /// <summary>
+        /// Writes identification details to the file as a ranked list, optionally preceded by a summary of the event.
+        /// </summary>
+        /// <param name="details">the details.</param>
+        /// <param name="includeSummary">true to write the alarm time, frequency, computation id and generator location count before the rankings.</param>
+        /// <returns>a string that can be written to a file.</returns>
+        public static string WriteToFile(this IdentificationDetails details, bool includeSummary)
+        {
             StringBuilder result = new StringBuilder();
             result.AppendLine("~~~DE pattern recognition results ~~~");
+
+            if (includeSummary)
+                AppendSummary(result, details);
+
             // Each ranking is written only if present, so either method section may be absent.
             if (details.Rank_CDEF is not null)
             {
@@ -72,5 +88,32 @@
             result.AppendLine();
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends the alarm time, frequency, computation id and generator location count, skipping values that are not set.
+        /// </summary>
+        /// <param name="result">the builder receiving the text.</param>
+        /// <param name="details">the details.</param>
+        private static void AppendSummary(StringBuilder result, IdentificationDetails details)
+        {
+            int start = result.Length;
+
+            if (details.AlarmTime != default)
+                result.AppendLine(string.Format(CultureInfo.InvariantCulture, "Alarm time: {0:yyyy-MM-dd HH:mm:ss.fff}", details.AlarmTime));
+
+            // Comparison is false for NaN, so a missing estimate is not written.
+            if (details.Frequency > 0.0D)
+                result.AppendLine(string.Format(CultureInfo.InvariantCulture, "Frequency: {0:0.000} Hz", details.Frequency));
+
+            if (details.ComputationID != Guid.Empty)
+                result.AppendLine($"Computation ID: {details.ComputationID}");
+
+            if (details.LatLong is not null)
+                result.AppendLine($"Generator locations: {details.LatLong.Length}");
+
+            // Separate the summary from the rankings only when something was written.
+            if (result.Length > start)
+                result.AppendLine();
+        }
     }
 }
